A button in the input panel can carry only one picture, taken from its image, image index or image key. That same picture stays on screen while the button or menu item is hot, so toolbar-style artwork drawn in a plain and a highlighted version cannot be used. The button element should accept an optional second picture that replaces the normal one while an enabled element is hot, in both button and menu form, and goes away again afterwards. Buttons without a second picture must behave as they do today. Exposing it publicly on InputButton is a separate step.

Both style passes choose the picture the same way. ApplyLayout and ApplyStyle each hand GetImage, GetIndex and GetLabel to SelectImage and put the result into the image holder through SetImageContent. None of those three inputs has anything to do with whether the element is hot, so the picture cannot follow that state. The element already knows when it is hot, because the inner element's LayoutRequested flag carries it, but nothing connects the flag to the picture.

There are two halves to fix. The passes have to take the hot state into account when they pick a picture, and something has to start a new pass when the state changes. The second half is easy to miss: if only the passes change, the second picture appears whenever some unrelated refresh happens to run and then stays after the pointer has gone.

UpdateStyle is the natural place for that trigger. Its comment says ToggleStateElement.OnStateChanged calls it whenever LayoutRequested or AutoSized changes, which covers exactly the moments that matter. Today it does something only when IsFlag5 is true, mirroring the flag onto this element. I keep that branch as it is and add a check after it that applies to button mode as well.

I could swap the holder's content directly from UpdateStyle instead of asking for a pass. That is cheaper, but it would have to repeat the 16x16 scaling that menu items receive, and it would rely on the holder to re-measure itself if the pictures differ in size. Calling RefreshPanel is what SetImage already does when the normal picture changes, so the second picture takes the same road and gets the same treatment. The price is a refresh when the pointer arrives and another when it leaves, and only buttons that use the option pay it.

To keep that price down I remember what the last pass decided, in hotImageWanted. UpdateStyle compares the current answer of WantsHotImage with it and refreshes only on a difference. A change of AutoSized alone, such as a press while the element stays hot, therefore causes no extra refresh. It also matters because ApplyStyle can call SetAutoSized on the inner element before it picks a picture, which may lead back into UpdateStyle. Usually the answers agree there and nothing happens. If they do not, a nested pass would record the new answer, so the refreshes cannot chase each other.

WantsHotImage tests the stored picture before it touches innerElement. That order is deliberate. UpdateStyle reads innerElement today only in menu mode, and a state change arriving while the child tree is still being built would otherwise meet a null field. With no second picture set, the method returns false at once, hotImageWanted is still false, and existing buttons go through UpdateStyle with the same effect as before.

The answer also requires IsEnabledInHierarchy, since a disabled button should not advertise itself with highlighted artwork. If a button is disabled while hot, the normal picture returns with the next pass. I expect a change of the enabled state to refresh the panel already, but that still has to be checked, because UpdateStyle is not told about it. Keyboard focus probably sets the same hot flag in button mode, in which case a focused button shows the second picture too, and that agrees with treating it as hot.

I treat the second picture strictly as a replacement. ResolveImage still calls SelectImage first, and if that gives null the result stays null even while the element is hot. Otherwise a text-only button would grow a picture under the pointer and shift its label. In ApplyStyle a checked menu item also picks its image-cell style by whether there is a picture, and that choice must not flip on hover.

Take a button whose image is A, with B meant for the hot state. Under the present lines SelectImage returns A whether LayoutRequested is false or true, so the holder always gets A. Under the new lines, with the flag false, WantsHotImage is false and the holder gets A. When the flag turns true, UpdateStyle sees true against the remembered false and refreshes, and the pass stores true and supplies B. When the flag drops, the comparison differs again and A comes back. If the same button is disabled, the answer is false throughout and it keeps A.

For a menu item the sequence is identical, except that the chosen picture is scaled afterwards. The scaling reads the holder's content after ResolveImage has filled it, so B is reduced from its source each time, just as A is. The comment above that step in ApplyLayout speaks of resolving from the image, index and key, so it needs to mention the hot picture as well.

One limit remains. If B has a different size from A and no image size is set, the button may well re-measure on hover. I leave that to the artwork and say so in the comment on the field, because inventing a size for B would interfere with the image size and scaling settings. I also take only an Image, with no second index or key: someone working from an image list can pass the picture itself, and another set of mutually exclusive settings is a lot of surface for a small option. The new members are internal, in line with the other accessors, and InputButton, which forwards its Image property to GetImage and SetImage, can expose this one the same way later.

Tests should pin down the swap in both directions under each pass, and the scaled result for a menu item. They should check that a disabled button and a button with no normal picture never show the second one. Clearing the second picture while the element is hot should bring the normal one back, since the setter refreshes. Finally, a button that never sets it should request no refresh when its hot state changes.

@@ -37,6 +37,17 @@
 		/// </summary>
 		private int imageIndex = -1;
 		private string imageKey = String.Empty;
+		/// <summary>
+		/// Optional picture that replaces the normal one while the element is hot; null means the
+		/// normal picture is always shown. It should have the size of the normal picture, otherwise
+		/// the button may change its size on hover.
+		/// </summary>
+		private Image hotImage;
+		/// <summary>
+		/// What WantsHotImage answered in the last style pass. UpdateStyle compares against it to
+		/// find out whether a new pass is needed.
+		/// </summary>
+		private bool hotImageWanted;
 
 		internal InputButtonElement(InputButton owner):base(owner)
 		{
@@ -181,6 +192,23 @@
 			if (!object.ReferenceEquals(this.image, value))
 			{
 				this.image = value;
+				this.RefreshPanel();
+			}
+		}
+
+		internal Image GetHotImage()
+		{
+			return this.hotImage;
+		}
+
+		/// <summary>
+		/// Null turns the hot picture off. Like SetImage, the comparison is by reference.
+		/// </summary>
+		internal void SetHotImage(Image value)
+		{
+			if (!object.ReferenceEquals(this.hotImage, value))
+			{
+				this.hotImage = value;
 				this.RefreshPanel();
 			}
 		}
@@ -509,6 +537,33 @@
 		}
 
 		/// <summary>
+		/// True while an enabled element is hot and has a hot picture. The picture is tested first
+		/// so that innerElement is not read before GetColor has created it.
+		/// </summary>
+		private bool WantsHotImage()
+		{
+			return this.hotImage != null && this.innerElement.IsLayoutRequested() && this.IsEnabledInHierarchy();
+		}
+
+		/// <summary>
+		/// Picks the picture for the current style pass. The hot picture only replaces a normal
+		/// one, so an element without a normal picture stays without one while it is hot.
+		/// </summary>
+		private Image ResolveImage()
+		{
+			Image normalImage = this.SelectImage(this.GetImage(), this.GetIndex(), this.GetLabel());
+
+			this.hotImageWanted = this.WantsHotImage();
+
+			if (normalImage != null && this.hotImageWanted)
+			{
+				return this.hotImage;
+			}
+
+			return normalImage;
+		}
+
+		/// <summary>
 		/// Paired with ApplyStyle: IsCustomStyled records which of the two passes ran last.
 		/// Switching to this pass clears AutoSized so that no pressed look carries over.
 		/// </summary>
@@ -522,10 +577,10 @@
 
 			InputStyle inputStyle = styles.GetInputStyle();
 
-			// The image is re-resolved from the image, index and key on every pass before menu
-			// scaling. Scaling therefore starts from the source image each time and never
-			// compounds.
-			this.SetImageContent(this.SelectImage(this.GetImage(), this.GetIndex(), this.GetLabel()));
+			// The image is re-resolved from the image, index and key, or from the hot image, on
+			// every pass before menu scaling. Scaling therefore starts from the source image each
+			// time and never compounds.
+			this.SetImageContent(this.ResolveImage());
 
 			StyleOverrides overrides = this.GetInputComponent().Style;
 
@@ -571,7 +626,7 @@
 				this.innerElement.SetAutoSized(this.innerElement.IsActive() && !this.IsPanelSection());
 			}
 
-			this.SetImageContent(this.SelectImage(this.GetImage(), this.GetIndex(), this.GetLabel()));
+			this.SetImageContent(this.ResolveImage());
 
 			StyleOverrides overrides = this.GetInputComponent().Style;
 
@@ -643,13 +698,19 @@
 
 		/// <summary>
 		/// In menu mode this mirrors the inner element's LayoutRequested flag onto this element.
-		/// ToggleStateElement.OnStateChanged calls it whenever that flag or AutoSized changes.
+		/// ToggleStateElement.OnStateChanged calls it whenever that flag or AutoSized changes. In
+		/// both modes it refreshes the panel when the hot picture has to appear or go away.
 		/// </summary>
 		internal override void UpdateStyle()
 		{
 			if (this.IsFlag5())
 			{
 				this.RequestLayout(this.innerElement.IsLayoutRequested());
+			}
+
+			if (this.WantsHotImage() != this.hotImageWanted)
+			{
+				this.RefreshPanel();
 			}
 		}
 
